The free spins module of slot 339 binds constructor parameters to named services, such as the `FreeSpinsSounds` sound model for the multi-mode switcher. If such a name has no registration, the binding is skipped without any error. The switcher can then be built with the ordinary unnamed `IReelSoundModel`, so free spins play with the wrong reel sounds and nothing points to the cause.

A missing named service should make resolution of the component fail, with an error that says which component needs which name. When all names are registered, everything must resolve as it does today.

The module uses `ResolvedParameter.ForNamed` in three registrations: `WorkerStateMachineController` takes the `EndFreeSpinsFlow` sequence, `WorkerTransitionFixTokenWorkaroundController` takes the `FreeSpinsRecovery` worker, and `DefaultMultiModeSlotSwitcher` takes the `IReelSoundModel` named `FreeSpinsSounds`. Each of them reads like a firm requirement, and the comment above the switcher says plainly that it takes the sound model registered under that name.

Autofac does not treat it as a requirement. The parameter that `ForNamed` creates matches only when two things hold: the constructor parameter has the given type, and the name is registered in the current context. If the name is absent, the parameter simply does not apply. Autofac then moves on to its normal autowiring and looks for the same type without a name.

For the switcher this is a real trap, because `IReelSoundModel` is the kind of service that probably also has an unnamed registration for the base game. In that case a missing or misspelled `FreeSpinsSounds` produces a working switcher that holds the wrong sound model. No exception is thrown, and the mistake shows up only when somebody listens to the free spins reels.

Take a container where `FreeSpinsSounds` is not registered but an unnamed `IReelSoundModel` is, and where the other dependencies of the switcher are in place. Under the present lines, resolving `IMultiModeSlotSwitcher` succeeds and the switcher receives the unnamed model. Under the new lines, the same call fails. The error begins with "DefaultMultiModeSlotSwitcher takes IReelSoundModel 'FreeSpinsSounds'" and goes on to name the constructor parameter and the absent registration.

Now take a container where `FreeSpinsSounds` is registered. The present parameter matches on type and name and resolves the named model. The new parameter matches on type, finds the name and resolves the same named model. The registration keeps both of its `As` services and its lifetime scope, so a correctly configured game notices no difference.

The two worker registrations are less exposed today, because `EndFreeSpinsFlow` and `FreeSpinsRecovery` are registered directly above the controllers that use them. I still want them to follow the same rule. If one of those registrations is renamed or dropped later, the controller should report the missing name, and it should not pick up an unnamed `IWorker` or complain about a constructor in general terms. Leaving two lenient bindings beside one strict binding would also invite the next person to copy the wrong one.

The solution is a small private helper, `RequiredNamed`, which builds a `ResolvedParameter` whose predicate looks only at the parameter type. Once the type matches, the parameter is claimed, so autowiring never gets a chance to supply something else. The name is checked only when the value is requested, and an absent name becomes a `DependencyResolutionException`. I compare the type with exact equality, as `ForNamed` does, so the set of constructor parameters that can be bound stays the same.

One alternative is to register these components with lambdas that call `ResolveNamed`, which is strict by nature. That would force the module to spell out each constructor call, including every other dependency of `DefaultMultiModeSlotSwitcher`, and it would break whenever one of those constructors gains a parameter. Another alternative is a check in a build callback. It would run against the root container, and a name that is registered only in a nested lifetime scope would be rejected wrongly. Checking during resolution uses the context in which the component is really created.

I could let `ResolveNamed` throw its own exception from inside the helper, which would already close the fallback. I prefer an explicit message, because the useful fact is the pair of consumer and name. `parameter.Member.DeclaringType` gives the component being constructed and `parameter.Name` gives the constructor argument, so one line of text tells the maintainer where to look. `DependencyResolutionException` comes from `Autofac.Core`, so callers that already handle Autofac failures keep working.

There are limits worth stating. The failure appears when the component is resolved, not when `Slot339BuilderModule` registers this module. The helper also cannot notice a component that has no constructor parameter of the given type, because an unused parameter is still ignored, exactly as now. If a constructor had two parameters of the same type, both would receive the named service, which is also what the present binding does. Finally, a configuration that has been living on the fallback will now fail. That is the point of the change, but the registration of `FreeSpinsSounds` still has to be checked before release.

A test should pin down the fallback case first: register the module, the other dependencies of the switcher and an unnamed `IReelSoundModel`, leave `FreeSpinsSounds` out, and expect a `DependencyResolutionException`. Autofac may wrap the error while it activates the component, so the assertion should search the whole exception chain for the name. The other dependencies matter here, because without them Autofac rejects the constructor for a different reason and the test would pass for the wrong cause. A second test should register both the named and the unnamed model, using distinct instances, and assert that the switcher gets the named one.

The comments have to follow the behaviour. The file header should state the rule for named constructor parameters, and the summary of `Workers` should point to the helper, since that is where somebody looks up a worker name before binding it. The comments above the three registrations should say that the name is mandatory, so that nobody swaps `ForNamed` back in as a harmless simplification.

@@ -4,7 +4,9 @@
  * combined into sequences that transition and state controllers run. On the scatter to free spin
  * transition, the indicator runs and then begin. For EndOfFreeSpins, the sequence is footer, end
  * popup, then the end worker. The recovery worker runs when the game starts into free spin
- * recovery. Every registration is one instance per lifetime scope.
+ * recovery. Every registration is one instance per lifetime scope. A constructor parameter that
+ * this module binds to a named service takes exactly that service: if the name is not registered,
+ * resolving the component fails and never falls back to an unnamed service of the same type.
  */
 using TelmeRia.Shared.Popups.FreeSpins.Modules.Structure.SeparatePopups;
 using Autofac;
@@ -36,7 +38,8 @@
     {
         /// <summary>
         /// Names of the named IWorker registrations. The static using lets the methods below use
-        /// them unqualified.
+        /// them unqualified. To bind one to a constructor parameter, this module uses
+        /// RequiredNamed, so that a name without a registration is an error.
         /// </summary>
         public static class Workers
         {
@@ -60,6 +63,35 @@
             RegisterFreeSpinIndicator(builder);
             RegisterWorkers(builder);
             RegisterFreeSpinPopups(builder);
+        }
+
+        /// <summary>
+        /// Binds every constructor parameter of type TService to the service registered under
+        /// serviceName. ResolvedParameter.ForNamed does not match when the name is missing, and
+        /// Autofac then supplies the unnamed TService. This parameter matches on the type alone,
+        /// so a missing name fails the resolution.
+        /// </summary>
+        private static ResolvedParameter RequiredNamed<TService>(string serviceName)
+            where TService : class
+        {
+            return new ResolvedParameter(
+                (parameter, context) => parameter.ParameterType == typeof(TService),
+                (parameter, context) =>
+                {
+                    // Checked against the resolving context, so names that are registered only in
+                    // a nested lifetime scope are found as well.
+                    if (!context.IsRegisteredWithName<TService>(serviceName))
+                    {
+                        throw new DependencyResolutionException(
+                            $"{parameter.Member.DeclaringType?.Name} takes {typeof(TService).Name} " +
+                            $"'{serviceName}' for its constructor parameter '{parameter.Name}', " +
+                            "but no service is registered under that name."
+                        );
+                    }
+
+                    return context.ResolveNamed<TService>(serviceName);
+                }
+            );
         }
 
         private void RegisterFreeSpinPopups(ContainerBuilder builder)
@@ -131,9 +163,10 @@
                 .InstancePerLifetimeScope();
 
             // The controller's constructor gets the EndFreeSpinsFlow sequence for its IWorker
-            // parameter and the string "EndOfFreeSpins" matched by type.
+            // parameter and the string "EndOfFreeSpins" matched by type. The sequence is
+            // mandatory: no other IWorker may take its place.
             builder.RegisterType<WorkerStateMachineController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(CompositeWorkers.EndFreeSpinsFlow))
+                .WithParameter(RequiredNamed<IWorker>(CompositeWorkers.EndFreeSpinsFlow))
                 .WithParameter(TypedParameter.From("EndOfFreeSpins"))
                 .As<IStateMachineStateController>()
                 .InstancePerLifetimeScope();
@@ -142,11 +175,12 @@
                 .Named<IWorker>(FreeSpinsRecovery)
                 .InstancePerLifetimeScope();
 
-            // The recovery worker runs on the InitGame to FreeSpinRecovery transition. It is
-            // registered as a second ITransitionController beside the begin one.
+            // The recovery worker runs on the InitGame to FreeSpinRecovery transition. Its
+            // controller is registered as a second ITransitionController beside the begin one,
+            // and cannot be resolved without the worker named FreeSpinsRecovery.
             builder.RegisterType<WorkerTransitionFixTokenWorkaroundController>()
                 .WithParameter(
-                    ResolvedParameter.ForNamed<IWorker>(FreeSpinsRecovery))
+                    RequiredNamed<IWorker>(FreeSpinsRecovery))
                 .WithParameter(
                     TypedParameter.From(
                         TransitionIndex.FromType<InitToFreeSpinRecovery<SpinResponse>>(
@@ -158,12 +192,14 @@
         private void RegisterSwitcher(ContainerBuilder builder)
         {
             // The switcher takes the sound model registered under the name FreeSpinsSounds for its
-            // IReelSoundModel parameter. Its base class and its interface resolve to the same
-            // instance.
+            // IReelSoundModel parameter. That name must be registered when the switcher is
+            // resolved. Otherwise the resolution fails, because with an unnamed IReelSoundModel
+            // the free spins would silently play the wrong reel sounds.
+            // The base class and the interface of the switcher resolve to the same instance.
             builder.RegisterType<DefaultMultiModeSlotSwitcher>()
                 .As<MultiModeSlotSwitcherBase>()
                 .As<IMultiModeSlotSwitcher>()
-                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("FreeSpinsSounds"))
+                .WithParameter(RequiredNamed<IReelSoundModel>("FreeSpinsSounds"))
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<MultiModeSwitcherInitComponent>().InstancePerLifetimeScope();
